The battle-prepare chat panel only offers its built-in quick phrases. A player who keeps typing the same thing to the team has to type it out in full every time. After the built-in phrases, the panel should also offer the player's last few typed messages, newest first and without duplicates. The number offered should be adjustable in the inspector, three by default, with zero turning it off.

Sending typed text currently leaves no trace in the panel. onClickSend builds a TEAM ChatSendRqst from the input value, sends it and resets the input, so the wording is gone from the player's side of the panel. redrawShortGrid fills shortList only from shortContents, so whatever a player types, the quick list stays the same. Someone who wants to say the same custom line again has to retype it, although one-click sending already exists for the fixed phrases.

The simplest fit is to remember the text at the moment it is sent and feed it into the same grid through the same BattlePrepareChatShortItemVo. An item built that way should probably behave exactly like a fixed phrase when clicked, so the item class needs no change. I could instead fish the player's own lines out of the TEAM history, but that means working out who sent each message, and the clear button would wipe the suggestions too. Recording in onClickSend avoids both. It also covers the submit key, since the comment there says changeChat comes through the same method with a null argument.

The remembered messages go after the fixed phrases, so the familiar ones keep their positions. Say a player sends "wait two minutes". Today the grid still holds just the fixed phrases; afterwards it holds those plus "wait two minutes" at the end. With the default limit of three, sending A, B, C and D in turn gives D, C, B, and sending B again gives B, D, C rather than a second B.

A few inputs need care. Empty text already returns before the send, so it never reaches the new step. Text made only of spaces passes that check and is sent today; it should still be sent, but remembering it would produce a blank item, so I skip it there. Text identical to a fixed phrase is skipped as well, because it is already on offer. A limit of zero or less returns before anything is stored, which also keeps the trimming loop from ever running against a negative limit. The grid has to be redrawn right after a send, because with the send button the panel probably stays open. The list lives in the panel instance only, so it disappears with the panel, which seems right for a convenience like this. The header comment speaks of a fixed set of quick phrases and has to mention the recent messages too.

A test should pin down the order, the move to the front on a repeat, the cut at the limit, the skipped fixed phrase and blank text, and that a limit of zero leaves only the fixed phrases. It should also confirm that the request is sent in every one of those cases. What still has to be checked in the scene is whether the short phrase area has room for three more items or scrolls; if it does neither, the inspector value can be lowered.

@@ -1,6 +1,7 @@
 /*
  * Runs the full team chat panel of the battle-prepare screen. It lists TEAM chat messages from
- * chatProxy and a fixed set of quick phrases, sends typed text as TEAM chat, and clears the local
+ * chatProxy, a fixed set of quick phrases and the player's own recently typed messages, sends typed
+ * text as TEAM chat, and clears the local
  * TEAM history. Pressing submit in the input does not send directly. It calls
  * battlePrepareProxy.changeChat, which sends through onClickSend(null) and then hides this panel.
  */
@@ -76,6 +77,7 @@
 		if (string.IsNullOrEmpty(content)) return;
 		
 		new ChatSendRqst(CHAT_Type.TEAM, content).send();
+		rememberContent(content);
 		
 		redrawInput();
 	}
@@ -130,7 +132,34 @@
 		foreach (string content in shortContents) {
 			shortList.Add(new BattlePrepareChatShortItemVo(content));
 		}
+		// Recent messages come last, so the fixed phrases keep their positions.
+		foreach (string recent in recentContents) {
+			shortList.Add(new BattlePrepareChatShortItemVo(recent));
+		}
 		shortGrid.flushData();
+	}
+	
+	/// <summary>
+	/// How many recently typed messages are offered after the fixed phrases. 0 turns this off.
+	/// </summary>
+	public int maxRecentCount = 3;
+	
+	// Typed messages sent from this panel, newest first, without duplicates.
+	List<string> recentContents = new List<string>();
+	
+	void rememberContent(string content)
+	{
+		if (maxRecentCount <= 0) return;
+		// Blank text would make an empty item, and a fixed phrase is already on offer.
+		if (content.Trim().Length == 0) return;
+		if (System.Array.IndexOf(shortContents, content) >= 0) return;
+		
+		recentContents.Remove(content);
+		recentContents.Insert(0, content);
+		while (recentContents.Count > maxRecentCount) {
+			recentContents.RemoveAt(recentContents.Count - 1);
+		}
+		redrawShortGrid();
 	}
 	
 	void redrawInput()
